Beats can be written to a file for a clip and level, but nothing here brings them back. Once a session ends or the beats are cleared, a saved chart can't be checked against its song or saved again without tapping it all in anew. We want saved beats for the current clip and level to be loadable, replacing the current ones and looking as they did when recorded, ready for testing. A missing or damaged file must leave current beats untouched and give a warning. Stopping must also stop the previous take from affecting the first continuous bar afterwards.

Save turns each beat into a time, a hash, a 1 or 0 and a pipe, and writes the result to a text file named after the clip and the level of the first frequency ball. That is a one-way trip. The list it writes from lives only in memory, and StopSong clears it, so the file survives but this class has no means of turning it back into beats on the track.

The obstacle is not the text format, which is trivial to read. It is that AddBeat ties placing a beat to the moment of playback. It stores the song time in the beat, but then positions the ball and the marker by calling GetSongTime again instead of using the stored value. Feeding it beats from a file would therefore pile every ball and marker at wherever the audio happens to be, which is the start when the song is stopped.

So the first step is to separate recording from placing. AddBeat keeps its signature and still builds the beat from the current song time, then hands it to a private PlaceBeat that stores it and spawns both objects from the beat's own time. FrequencyBall calls AddBeat with a single flag while recording, and that call needs no change. TestBall still receives a BeatData and two floats through SetBeatData.

For live recording this should look the same. The one difference is that ball, marker and last_time now share a single reading of the clock, where today each takes its own. If the sample position moves on between those calls, the present code probably places things a hair away from the time it stores; the new code cannot.

I considered a second spawning routine used only for loading, leaving AddBeat alone. That would duplicate the instantiation, the positions and the call into TestBall, and any later tweak to how a beat looks would have to be made twice. The request is that loaded beats look as they did when recorded, and one shared path is the surest way to get that.

The bar of a continuous beat depends on last_time, which holds the time of the beat placed before it. Replaying the file in its own order reproduces that chain, because PlaceBeat sets last_time to the beat's time at its end. That only works if the chain begins clean. StopSong clears the list today but leaves last_time alone, so I reset it to zero there, next to the clearing.

That reset also changes something outside loading. Suppose a take ends with a beat at 42 seconds, the song is stopped, and the next beat placed is a continuous one at 2 seconds. Under the present lines SetBeatData is given 42 as the previous time, a moment later than the beat itself. With the reset it is given 0, just as it is for the very first take after the scene starts. I see this as a correction, and it belongs in the task because a user can notice it.

Take a file holding 1.5#1|3#0| with distancePerSecond at its default of 100, a 200 second clip and a progress bar 800 units wide. Today nothing can read it, and pushing those two beats through AddBeat on a stopped song would put both balls and both markers at x zero. With the new lines the balls land at -150 and -300 and the markers at 6 and 12. The first beat gets 0 as its previous time and the second gets 1.5.

Order matters inside Load. It checks that the file exists, parses all of it, and only then calls StopSong and places the beats. If it stopped first, a mistyped level or a broken file would cost the user whatever is on the track. As it stands, both failures log a warning with the path and return, and neither the current beats nor the playback is touched. A successful load does replace an unsaved take, which is what replacing means here.

For a damaged file I prefer refusing all of it to skipping the bad entries. A partial load looks like a success, and saving afterwards would overwrite the file with fewer beats than it had. ParseBeats therefore returns null as soon as an entry lacks exactly one hash, has a flag other than 0 or 1, or has a time that isn't a number. For 1.5#1|3 the second entry has no flag, so nothing is loaded. It does not judge whether a time fits the clip, since a well-formed time past the end is not a broken entry; its marker would simply sit beyond the bar.

Two shapes are normal and must not count as damage. Every beat ends with a pipe, so splitting always leaves an empty piece at the end, and that is skipped. A list with no beats is saved as an empty file, which parses to an empty list and loads as an empty track. I also trim the text first, so a line break left by a text editor at the end of the file does no harm.

The decimal mark needs care. Save replaces a comma with a dot, which suggests it is meant to run on systems where floats print with a comma. Parsing with the system culture there could fail on 1.5 or read it as something else, so I parse with the invariant culture. The float number style also accepts exponent notation, which matters for a beat a few samples into the song, since such a tiny time can be printed that way. This is the only reason for bringing in System.Globalization.

Save and Load must agree on the path, so I move its construction into one small method that both call. The resulting string and the file contents stay exactly as they are, which matters because the comment there says AudioCore2.GetCurrentSongData loads the _1 file from Resources. After a load the mode is Stopped, and TestSong's summary says it then starts playback from the beginning and keeps the beats, so reviewing a chart needs nothing further there beyond that summary mentioning loaded beats. Load takes no arguments, so it can be hooked to a button in the scene; that wiring still has to be done.

A test should save a few beats, stop, load, and compare times, flags and object positions, including a continuous beat in first place after a take that ended late. It should run once under a culture with a decimal comma. It should also check that a missing file and a file with one bad entry both leave the existing beats and the mode alone, that an empty file yields an empty track, and that saving straight after a load writes the same beats back.

@@ -4,9 +4,11 @@
  * and TestSong switch the static mode, and Update uses that mode to scroll the track while
  * recording or testing. AddBeat stores a beat and spawns a ball and a marker coloured by the first
  * frequency ball's level. Save writes the stored beats to the Resources Midis folder under the
- * clip name and level.
+ * clip name and level; Load reads that file back and shows its beats in place of the current
+ * ones.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -87,14 +89,24 @@
         BeatData bd = new BeatData();
         bd.continous = continous;
         bd.time = GetSongTime();
+        PlaceBeat(bd);
+    }
+
+    /// <summary>
+    /// Stores a beat and spawns its ball and marker at the beat's own time, whatever the playback
+    /// position is. Beats must be placed in the order they were recorded, because a continuous
+    /// beat's bar reaches back to the beat placed before it.
+    /// </summary>
+    private void PlaceBeat(BeatData bd)
+    {
         data.Add(bd);
         GameObject ball = Instantiate(testBallPrefab, trackTransform);
-        ball.transform.localPosition = new Vector3(-GetSongTime() * distancePerSecond, 0, 0);
+        ball.transform.localPosition = new Vector3(-bd.time * distancePerSecond, 0, 0);
 
         GameObject signal = Instantiate(signalPrefab, timeBarTransform);
-        // The marker's x is the same fraction of the bar width as the song time is of the clip
+        // The marker's x is the same fraction of the bar width as the beat time is of the clip
         // length.
-        signal.transform.localPosition = new Vector3(timeBarTransform.rect.width * GetSongTime() / audio.clip.length, 0, 0);
+        signal.transform.localPosition = new Vector3(timeBarTransform.rect.width * bd.time / audio.clip.length, 0, 0);
 
         // last_time still holds the previous beat's time here, so a continuous beat's bar spans
         // the gap since that beat; it is updated only at the end of this method.
@@ -120,7 +132,7 @@
             ball.GetComponent<TestBall>().bar.color = Color.red;
         }
 
-        last_time = GetSongTime();
+        last_time = bd.time;
     }
 
     public void PlaySong()
@@ -153,7 +165,7 @@
 
     /// <summary>
     /// Cycles testing and test-paused. From any other mode it starts playback from the beginning in
-    /// testing mode, keeping the recorded beats.
+    /// testing mode, keeping the recorded or loaded beats.
     /// </summary>
     public void TestSong()
     {
@@ -180,6 +192,8 @@
         currentMode = Mode.Stopped;
         audio.Stop();
         data.Clear();
+        // With no beats left, the next continuous beat's bar must start from the song's beginning.
+        last_time = 0f;
         // Unity destroys objects only at the end of the frame, so childCount and child indexes
         // stay fixed during these loops.
         for (int i = 0; i < timeBarTransform.childCount; i++)
@@ -203,8 +217,70 @@
             // continuous beat at 1.5 s becomes "1.5#1|".
             sb.Append(bd.time.ToString().Replace(",", ".")).Append("#").Append(bd.continous ? 1 : 0).Append("|");
         }
+        File.WriteAllText(GetMidiPath(), sb.ToString());
+    }
+
+    /// <summary>
+    /// Reads the file Save wrote for the current clip and level and shows its beats in place of
+    /// the current ones, leaving the song stopped. If the file is missing or damaged, the current
+    /// beats and the playback are left as they are.
+    /// </summary>
+    public void Load()
+    {
+        string path = GetMidiPath();
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No saved beats at " + path);
+            return;
+        }
+
+        // The whole file is parsed before StopSong throws the current beats away.
+        List<BeatData> beats = ParseBeats(File.ReadAllText(path));
+        if (beats == null)
+        {
+            Debug.LogWarning("Saved beats are damaged, nothing loaded from " + path);
+            return;
+        }
+
+        StopSong();
+        foreach (BeatData bd in beats)
+            PlaceBeat(bd);
+    }
+
+    /// <summary>
+    /// Turns the text of a saved file back into beats. Returns null if any entry does not have the
+    /// form Save writes, so a damaged file is never loaded in part.
+    /// </summary>
+    private List<BeatData> ParseBeats(string text)
+    {
+        List<BeatData> beats = new List<BeatData>();
+        foreach (string entry in text.Trim().Split('|'))
+        {
+            // Every beat ends with "|", so the piece after the last one is empty.
+            if (entry.Length == 0)
+                continue;
+
+            string[] parts = entry.Split('#');
+            if (parts.Length != 2 || (parts[1] != "0" && parts[1] != "1"))
+                return null;
+
+            // Save always writes a dot as the decimal mark, whatever the system culture is.
+            float time;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                return null;
+
+            BeatData bd = new BeatData();
+            bd.continous = parts[1] == "1";
+            bd.time = time;
+            beats.Add(bd);
+        }
+        return beats;
+    }
+
+    private string GetMidiPath()
+    {
         // The file name is the clip name plus "_" and the level. The "_1" file for a clip is the
         // one AudioCore2.GetCurrentSongData loads from Resources.
-        File.WriteAllText(Application.dataPath + "/AudioCore/Musica/Resources/Midis/"+audio.clip.name+"_" + freqBalls[0].level + ".txt", sb.ToString());
+        return Application.dataPath + "/AudioCore/Musica/Resources/Midis/" + audio.clip.name + "_" + freqBalls[0].level + ".txt";
     }
 }
